In the NPC interaction, the "Atender cliente aperte E" prompt is sent by two separate blocks with the same body, and the NPC's hand-slot Item is looked up three times in one pass. The prompt and serve conditions should be simpler and say the same thing once.

Each frame, for the first NPC with a controller, the code checks two conditions one after the other. The first is that the NPC slot holds an Item and missaoCumprida is false. The second is that the player holds an unbroken Item. Either one calls EnviarMensagemRegra with the identical text "Atender cliente aperte E", so when both hold the message is sent twice. The E handling then calls npcController.slotItemMao.GetComponent<Item>() again for the "Entregar encomenda" branch (!= null) and again for the "Buscar encomenda" branch (== null). So one question is asked three times and one message lives in two places, and they can drift apart if only one copy is edited.

I want to fetch the NPC's Item once into a local next to itemNaMao and join the two prompt conditions with an OR into a single block. Both E branches then test that local. I prefer this to a helper that returns the prompt text, because the conditions are short and they already sit beside the itemNaMao local, which follows the same pattern. The stale "pergar/depositar" comments and the two "Shown while…" comments become one comment that covers both cases.

The cached local must still be right at the second E check. The first branch sets emAtendimento, adds an Item to the player's hand and removes the NPC's Item from its inventario list. It never adds or destroys the slot's component, so the value stays valid for the whole pass. Even if it did, Unity defers Destroy, and its overloaded == treats a destroyed component as null.

Example: the NPC has an Item, missaoCumprida is false, and the player holds an unbroken Item. Today EnviarMensagemRegra runs twice with the same text. Afterwards it runs once. That is probably no visible difference, since the same rule message is set, though repeat calls in EnviarMensagemRegra are worth checking. If the NPC slot is empty and the player holds a broken Item, no prompt appears before or after. Pressing E with the NPC's item and empty hands still takes the item and does not hand anything back in the same press.

@@ -275,25 +275,22 @@
 
                     // Null when the hand is empty or holds only a structure.
                     Item itemNaMao = transfItemNaMao.GetComponent<Item>();
-
-                    //pergar - NPC perto, com item na mao
-                    if (npcController.slotItemMao.GetComponent<Item>() != null && npcController.missaoCumprida == false)
+                    // Null when the NPC has no item on its hand slot. Neither branch below adds
+                    // or destroys that component, so it holds for the whole key press.
+                    Item itemDoNpc = npcController.slotItemMao.GetComponent<Item>();
+
+                    //pegar ou depositar - NPC perto: shown while the NPC still has an item to
+                    // hand over and its mission is not done, or while the player holds an
+                    // unbroken item.
+                    if ((itemDoNpc != null && npcController.missaoCumprida == false) || (itemNaMao != null && !itemNaMao.isBroken))
                     {
-                        // Shown while the NPC still has an item to hand over and its mission is
-                        // not done.
-                        GameController.gameController.EnviarMensagemRegra("Atender cliente aperte E");
-                    }
-                    //depositar - NPC perto, com item na mao
-                    if (itemNaMao != null && !itemNaMao.isBroken)
-                    {
-                        // Shown while the player holds an unbroken item.
                         GameController.gameController.EnviarMensagemRegra("Atender cliente aperte E");
                     }
                     //atender NPC:
                     if (Input.GetKeyDown(KeyCode.E))
                     {                        
                         //Entregar encomenda
-                        if (npcController.slotItemMao.GetComponent<Item>() != null && !carryingObjects && npcController.missaoCumprida == false)
+                        if (itemDoNpc != null && !carryingObjects && npcController.missaoCumprida == false)
                         {
                             // Taking the NPC's item needs an Item on its hand slot, empty player
                             // hands and an unfinished mission; emAtendimento stays true until an
@@ -320,7 +317,7 @@
                             npcController.inventario.Remove(item);
                         }
                         //Buscar encomenda (deve estar reparada)
-                        if (carryingObjects && itemNaMao != null && npcController.slotItemMao.GetComponent<Item>() == null)
+                        if (carryingObjects && itemNaMao != null && itemDoNpc == null)
                         {
                             //adicionando o item no npc
                             Item novoItem = npcController.slotItemMao.gameObject.AddComponent<Item>();
